FailedSaveRollsBack checks that a refused save leaves both the database and the in-memory dataset as they were, but it stops there. Nothing checks that the same ConfigStore is still usable afterwards. An administrator whose save fails will normally clear the cause and save again without reloading, so a store left stuck or carrying leftovers from the failed attempt would go unnoticed. Please cover that recovery: once the obstacle is gone, repeating the change on the same store should reach the file and count as exactly one save. The existing rollback checks must stay as they are.

FailedSaveRollsBack puts a trigger on the Site table that aborts every update, changes PortFTP to 2121 and then looks at what is left. Its closing asserts say that the dataset has no changes, that the reread site still has port 21 and that the number of change sets is the same as before. All of that describes the state right after the failure. The trigger is never removed, so the test has no way to ask what the store does next.

That next step matters because a rollback has two jobs. It must undo the work, and it must leave the object ready for more work. A store could pass every present assert and still hold a transaction it never closed, or keep some internal record of the aborted change set that only shows up in the following save. HasChanges being false makes the second less likely, but it says nothing about connections or about state kept outside the dataset.

I want this as a separate test instead of more lines at the end of FailedSaveRollsBack. The existing test has one clear subject, and if recovery breaks, a failure under its own name tells the reader at once that the rollback held and the retry did not. The cost is that two tests now need the same trigger, and the new one also needs to drop it. The present block opens a connection, creates a command and runs it inline, and copying it twice would bury the point of the test. So I move those lines into a small private helper that takes the file and the SQL text, and I keep the trigger statement in one constant that both tests share.

The helper keeps the same connection string, the same SqlCeConnection and the same ExecuteNonQuery call, so FailedSaveRollsBack sets up the same obstacle as today. Apart from the command being created before the connection is opened, the one difference is that the command is also disposed. That is worth having now that a second statement changes the schema of the same file shortly afterwards, because an open command could hold on to the database.

The order inside the new test is important. The change set count is taken before anything fails. The trigger is then created, the port is set to 2121, and SaveWithOptions must throw. Only then is the trigger dropped. The port has to be set to 2121 again, because the rollback also undoes the edit in memory; without that second assignment the later save would have nothing to write. I deliberately use the same site row for both attempts, since a caller that holds a row across a failed save would do the same.

For the retry I call SaveConfig(false), not SaveWithOptions. The failing call keeps the arguments the rollback test relies on, while the retry should be an ordinary save. The comment at the top of the file says that saving adds a change set and stamps changed rows with it, and that is the behaviour I want to see intact. SaveConfig probably leads to the same saving code in the end, so the retry should still meet anything the failed attempt left behind.

Suppose the fresh database has a site on port 21 and three change sets. The present test ends with port 21 and three change sets on disk, which is right for a refused save. The new test goes on from that point and expects port 2121 and four change sets. If the aborted change set were kept and written along with the new one, the count would be five and the assert would fail. If the retry were silently lost, the port would still be 21.

The last assert compares the ChangeSetID of the reread site with LatestChangeSetID. It guards against a row that is saved with the right port but still carries the ID from the aborted attempt, which the count alone would not reveal. As in the rollback test, the values are read through a new ConfigStore, so they come from the file. The comment at the top of the file lists what these tests establish, so it should mention recovery as well.

@@ -2,8 +2,9 @@
  * ConfigStore is exercised on fresh databases from ConfigDatabaseTests. Loading matches the server
  * row to this machine and makes a daily backup beside the file. Saving adds a change set and
  * stamps changed rows with it, and a failed overwrite or a failed save leaves the database as it
- * was. Each test reopens the file with a new ConfigStore to read back, so the asserts see stored
- * data rather than the first store's dataset in memory.
+ * was. After a failed save the same store can save again. Each test reopens the file with a new
+ * ConfigStore to read back, so the asserts see stored data rather than the first store's dataset
+ * in memory.
  */
 using System;
 using System.Data;
@@ -17,6 +18,21 @@
 {
     public class ConfigStoreTests
     {
+        // With this trigger in place, a save is expected to throw when it updates a site row.
+        private const string RefuseSiteUpdates =
+            "CREATE TRIGGER RefuseSite BEFORE UPDATE ON [Site] BEGIN SELECT RAISE(ABORT, 'refused'); END";
+
+        private static void Execute(string file, string sql)
+        {
+            using (IDbConnection connection = new SqlCeConnection("Data Source=" + file))
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                connection.Open();
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void LoadsNewDatabaseStoresMachineRowAndBacksUpBesideTheFile()
         {
@@ -98,15 +114,7 @@
             string file = ConfigDatabaseTests.CreateDatabase();
             ConfigStore store = new ConfigStore(file, "machine-1", true);
             int changeSets = store.GetDataSet().ChangeSet.Count;
-            using (IDbConnection connection = new SqlCeConnection("Data Source=" + file))
-            {
-                connection.Open();
-                IDbCommand command = connection.CreateCommand();
-                // With this trigger in place, the save below is expected to throw when it updates
-                // the site row.
-                command.CommandText = "CREATE TRIGGER RefuseSite BEFORE UPDATE ON [Site] BEGIN SELECT RAISE(ABORT, 'refused'); END";
-                command.ExecuteNonQuery();
-            }
+            Execute(file, RefuseSiteUpdates);
             ConfigDataSet.SiteRow site = store.GetDataSet().NonSystemSites[0];
 
             site.PortFTP = 2121;
@@ -121,5 +129,28 @@
             Assert.Equal(21, reread.Site.FindBySiteID(site.SiteID).PortFTP);
             Assert.Equal(changeSets, reread.ChangeSet.Count);
         }
+
+        [Fact]
+        public void SameStoreSavesAgainAfterAFailedSave()
+        {
+            string file = ConfigDatabaseTests.CreateDatabase();
+            ConfigStore store = new ConfigStore(file, "machine-1", true);
+            int changeSets = store.GetDataSet().ChangeSet.Count;
+            ConfigDataSet.SiteRow site = store.GetDataSet().NonSystemSites[0];
+            Execute(file, RefuseSiteUpdates);
+            site.PortFTP = 2121;
+            Assert.ThrowsAny<Exception>(() => store.SaveWithOptions(false, true, true));
+            Execute(file, "DROP TRIGGER RefuseSite");
+
+            // The rollback undid the edit in memory, so it is made again before the second save.
+            site.PortFTP = 2121;
+            store.SaveConfig(false);
+
+            // Only the second save counts: one new change set, and the site row carries its ID.
+            ConfigDataSet reread = new ConfigStore(file, "machine-1", true).GetDataSet();
+            Assert.Equal(2121, reread.Site.FindBySiteID(site.SiteID).PortFTP);
+            Assert.Equal(changeSets + 1, reread.ChangeSet.Count);
+            Assert.Equal(reread.LatestChangeSetID, reread.Site.FindBySiteID(site.SiteID).ChangeSetID);
+        }
     }
 }
